The floor splitter always asks the user to pick floors and split lines, even when the right floors and model lines are already selected as the command starts. That selection is ignored and has to be made a second time. If the current selection consists only of floors and model lines, with at least one of each, the command should go straight on with it. Any other selection, including none, or one that also holds walls or detail lines, should lead to the same pick prompt as today, so that nothing is split by accident.

Today the command builds a FloorAndCurveSelectionFilter, reports AwaitingSelection and calls PickObjects unconditionally. Nothing asks what is already selected in the UIDocument. Selecting first and then starting a tool is a normal way to work in Revit, and here it costs the user the same selection twice. For a split that involves several floors and a chain of lines, that is real repeated effort, and it invites leaving out a line the second time.

The cause is that the loop is fed only by the references PickObjects returns. Each reference is turned into an element by doc.GetElement, and from there the loop cares only about the element itself. So the natural step is to let the loop run over elements and to choose their source beforehand: the existing selection if it is good enough, the prompt otherwise. Both sources then share the same sorting into floors and curves, and I don't need a second copy of it.

The main decision is what counts as good enough. The prompt also serves as a confirmation, because the user knows what they are picking for. Skipping it means that a leftover selection could replace floors without a question. I therefore require at least one Floor, at least one ModelCurve and nothing else. A looser rule would take the floors and lines out of any selection and ignore the rest, but a box drawn around half a storey for some other purpose could then start a split. A selection made purely of floors and model lines is a much clearer sign of intent.

I test for ModelCurve and not for CurveElement, although the filter admits every CurveElement. The comment beside the pick already says that other curve elements are dropped without notice. In the prompt that is existing behaviour and I leave it alone, but a prepared selection with a detail line in it should not go ahead while quietly ignoring that line. Falling back to the prompt is the safer answer. The filter's summary gets a sentence saying that it does not judge the earlier selection, since the two rules now differ on purpose.

Another possibility is to pass a partial selection, such as floors without lines, into the pick as its starting set. That would be convenient, but it changes what the prompt opens with and needs its own rules for elements the filter refuses. I keep to the complete case, where the benefit is plain, and every incomplete selection gets the prompt exactly as now.

The attempt still reports AwaitingSelection before either path. With a ready selection nobody is really being waited for, but I don't know that the lifecycle accepts an attempt that jumps past that state, and it probably expects a fixed order. Keeping the call unconditional means the sequence described in the header comment remains true. The header does need new wording where it says that the floors and curves are picked.

Two examples show the effect. With one floor and two model lines selected, the present lines ignore all three and open the prompt; the new ones find a floor, find a model curve, see that all three elements fit, and hand those three to the loop with no prompt. With one floor, one model line and one wall selected, the wall fails the last condition, the helper returns an empty list, and the prompt opens as it does now. An empty selection fails the first condition and ends the same way. An id that no longer resolves to an element matches neither type, so it also leads to the prompt.

A test should pin down those cases, plus floors only, lines only, and a floor with a line and a detail line, all of which must prompt. It should also check that cancelling the prompt still ends the attempt as before; PickObjects stays inside the same try, so I expect no difference there. Since the rule depends on live Revit elements, these checks probably have to run inside Revit or by hand.

@@ -1,7 +1,8 @@
 /*
- * Splits Revit floors along horizontal model lines that the user picks, replacing each floor with
+ * Splits Revit floors along horizontal model lines that the user selects, replacing each floor with
  * one new floor per resulting region. Execute opens a lifecycle attempt and gives ExecuteInternal
- * to ToolManager.ExecuteTool. ExecuteInternal takes the picked floors and curves, flattens the
+ * to ToolManager.ExecuteTool. ExecuteInternal takes the floors and model curves that are already
+ * selected, or asks the user to pick them if that selection is not complete, and flattens the
  * curves into NetTopologySuite line strings and merges them. It then splits each floor's profile
  * into polygons, creates and verifies the replacement floors, and deletes the original. Each floor
  * runs in its own sub-transaction inside one outer transaction. The attempt is reported as
@@ -70,17 +71,24 @@
                 List<Floor> floors = new List<Floor>();
 
                 try {
-                    FloorAndCurveSelectionFilter selectionFilter = new FloorAndCurveSelectionFilter();
+                    // Reported for a ready selection too, so every attempt passes through the same
+                    // states.
                     attempt.AwaitingSelection();
-                    // The filter admits floors and every CurveElement, but only ModelCurve is kept
-                    // below, so other curve elements are dropped without notice.
-                    IList<Reference> references = uidoc!.Selection.PickObjects(
-                        ObjectType.Element,
-                        selectionFilter,
-                        RevitString.FloorSplitOperationPrompt);
-
-                    foreach (var reference in references) {
-                        var element = doc.GetElement(reference);
+                    List<Element> selection = ReadPreselection(uidoc!, doc);
+                    if (selection.Count == 0) {
+                        FloorAndCurveSelectionFilter selectionFilter = new FloorAndCurveSelectionFilter();
+                        // The filter admits floors and every CurveElement, but only ModelCurve is
+                        // kept below, so other curve elements are dropped without notice.
+                        selection = uidoc!.Selection
+                            .PickObjects(
+                                ObjectType.Element,
+                                selectionFilter,
+                                RevitString.FloorSplitOperationPrompt)
+                            .Select(reference => doc.GetElement(reference))
+                            .ToList();
+                    }
+
+                    foreach (var element in selection) {
                         if (element is Floor floor) {
                             floors.Add(floor);
                             continue;
@@ -322,6 +330,22 @@
     }
 
     /// <summary>
+    /// Returns the elements selected before the command ran, or an empty list unless they are at
+    /// least one floor, at least one model curve and nothing else.
+    /// </summary>
+    private static List<Element> ReadPreselection(UIDocument uidoc, Document doc) {
+        var selected = uidoc.Selection.GetElementIds()
+            .Select(id => doc.GetElement(id))
+            .ToList();
+        // Any other element suggests a selection made for another purpose, which must not split
+        // floors without the prompt.
+        bool usable = selected.Any(e => e is Floor) &&
+            selected.Any(e => e is ModelCurve) &&
+            selected.All(e => e is Floor || e is ModelCurve);
+        return usable ? selected : new List<Element>();
+    }
+
+    /// <summary>
     /// Nested selection filter that admits floors only and accepts any reference.
     /// </summary>
     public class FloorSelectionFilter : ISelectionFilter {
@@ -349,7 +373,8 @@
 }
 
 /// <summary>
-/// The filter used by ExecuteInternal's pick, admitting both floors and curve elements.
+/// The filter used by ExecuteInternal's pick, admitting both floors and curve elements. It does not
+/// judge a selection made before the command, which ReadPreselection checks more strictly.
 /// </summary>
 public class FloorAndCurveSelectionFilter : ISelectionFilter {
     public bool AllowElement(Element elem) {
